A screen that hosts the device picker hears about parameter edits, but it is told nothing when the user picks a different device, so anything it shows for the old device goes stale. A host should be notified of each such pick, including for devices without parameters, and learn both the new and the previous device. Filling the control with a list must not count as a pick. A host should also be able to read the shown device from the control and put another one from the list back without triggering a notification; a device outside the list is an error.

The control has one outgoing signal, ParameterValueChanged, and it speaks only about parameters. When the user chooses another entry in the combo box, the selection handler writes the index and the device into _devices and moves on to the parameters of that device. Nothing in that path reaches the host. The choice is stored correctly, but silently.

That silence matters because the selected device is the larger of the two decisions a user makes here. A host that displays something derived from the device, or that validates settings against it, can follow every parameter edit and still miss the moment when the whole set of parameters is exchanged. It finds out only when it next happens to read the list.

The cable loss screen already reaches through the control to DeviceUnderTestComboBox.SelectedItem and casts the result itself. Other windows read DevicesUnderTest.Selected. Both answer the question of which device is chosen now, and neither can answer when that changed. Those reads have to keep working, so the combo box and the DevicesUnderTest property stay as they are and I only add beside them.

The obvious shortcut is for hosts to subscribe to SelectionChanged on the inner combo box. I don't want that. It fires as well when a list is assigned, because the setter fills the box and then sets SelectedIndex, and it also fires with an index of -1, which the handler here has to check for. Every host would need to repeat that knowledge. There is also an ordering problem: a second handler on the same box depends on having been attached after the control's own one if it wants to see an updated list.

Reusing ParameterValueChanged for device picks is no better. Its delegate carries a parameter, and a device pick has no single parameter to offer. Passing null would surprise subscribers that rightly expect a real one. So I add a separate event, DeviceSelected, with arguments that carry Device and PreviousDevice.

The distinction between a pick and a list assignment needs some state, since the same handler serves both. I use a flag, _selectingInCode, set around the assignment of SelectedIndex in a small helper. The setter of DevicesUnderTest goes through that helper. The handler still does all its work during an assignment, meaning the write to the list and the editors, and merely leaves out the notification. The flag is cleared in a finally block: the handler runs inside the SelectedIndex assignment, so an exception thrown while editors are built could otherwise leave the flag set and silence every later pick.

The handler's present shape gets in the way of a reliable notification. It returns early when dut.Parameters is null, so an event raised at the end of the method would never arrive for a device without parameters. Raising it before that check would have the opposite flaw, with the host called while the editors are still missing. I therefore move the parameter part into its own method, ShowParameterEditors, where the early return ends only the editor building. The handler then continues and raises the event in either case.

Being last is deliberate for a second reason. A host may answer a pick by changing the selection again or by assigning a fresh list. That runs the handler a second time, nested in the first. If the outer call still had work to do after the event, it would put the editors or the stored choice of the rejected device on top of the newer one. With the notification as the final statement there is nothing left to overwrite.

For the previous device I take the first entry of e.RemovedItems rather than reading _devices.Selected before it is overwritten. The list is shared with the host, which could have changed Selected in the meantime, while the removed item is what the combo box really stopped showing. If the box had no selection before, RemovedItems is empty and PreviousDevice is null, which I state in its comment.

Knowing the previous device is of little use if the host can't return to it, for instance after asking the user whether the change was intended. So SelectedDevice gets a getter and a setter. The getter returns the combo box's selected item and gives null when nothing is selected. The setter looks the device up in the items and selects it through the same helper, so putting a device back raises no event and a subscriber cannot send itself round in circles. A device that isn't in the items, null included, gives IndexOf a result of -1 and leads to an ArgumentException. Passing -1 on would clear the selection on screen while the list kept its old choice, because the handler returns at -1 before it writes anything.

Take a host whose list holds a cable at index 0 and an attenuator at index 1, with the cable shown, and let the user pick the attenuator. Under the present lines _devices.SelectedIndex becomes 1, _devices.Selected becomes the attenuator, and the host hears nothing. Under the new lines the same two writes happen, the editors are shown, and DeviceSelected arrives with the cable as PreviousDevice and the attenuator as Device. If the host then sets SelectedDevice to the cable, the index goes back to 0, the list follows, and no second event comes.

Now let the host assign that same list with the attenuator as its selected device. The setter arrives at index 1 and passes it to the helper. The handler runs with the flag set, stores the choice and shows the editors, and DeviceSelected stays quiet. The IsEnabled line after it is untouched, so a locked list still disables the box. The lock restrains the user and not the host, so SelectedDevice can still be set in code on a locked list, and I think that is right.

A test should pin down the four outcomes that are easy to break: a change of the combo box index raises the event once with the right pair of devices; assigning a list raises none; a device whose Parameters is null still raises it; and setting SelectedDevice updates the list without raising. A fifth case should check that an unknown device throws and leaves the selection alone. These need an STA thread, since the control is a WPF element.

One thing I want to try by hand is setting SelectedDevice from inside a DeviceSelected subscriber while the drop-down is closing. The selection itself should be consistent, because the nested handler call completes first, but the text drawn in a combo box has its own timing and is worth a look. Existing hosts need no change: without a subscriber the event does nothing, and the list receives the same values in the same order as before.

@@ -3,7 +3,9 @@
  * parameters. Assigning DevicesUnderTest refills the combo box and selects the entry whose name
  * matches the list's Selected device. That selection raises the selection handler, which writes
  * the choice back to the list and rebuilds one editor per parameter. Edits from any current editor
- * are passed on through the ParameterValueChanged event.
+ * are passed on through the ParameterValueChanged event. A device picked in the combo box is
+ * announced through the DeviceSelected event. Selections made by assigning DevicesUnderTest or
+ * SelectedDevice are not announced.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +16,28 @@
 
 namespace Elvadex.MeasurementModules.Gui.Settings
 {
+    /// <summary>
+    /// Describes a change from one device under test to another.
+    /// </summary>
+    public class DeviceUnderTestSelectedEventArgs : System.EventArgs
+    {
+        public DeviceUnderTestSelectedEventArgs(DeviceUnderTest previousDevice, DeviceUnderTest device)
+        {
+            PreviousDevice = previousDevice;
+            Device = device;
+        }
+
+        /// <summary>
+        /// The device shown before, or null when none was selected.
+        /// </summary>
+        public DeviceUnderTest PreviousDevice { get; }
+
+        /// <summary>
+        /// The device that is selected now.
+        /// </summary>
+        public DeviceUnderTest Device { get; }
+    }
+
     /// <summary>
     /// Interaction logic for DeviceUnderTestControl.xaml
     /// </summary>
@@ -27,6 +51,11 @@
         private DeviceParameterValueChanged _paramValueChanged;
 
         private DeviceUnderTestList _devices;
+
+        /// <summary>
+        /// True while the control itself sets the selection, so that DeviceSelected is not raised.
+        /// </summary>
+        private bool _selectingInCode;
         #endregion
 
         #region Events
@@ -37,6 +66,12 @@
 
             remove => _paramValueChanged = (DeviceParameterValueChanged)System.Delegate.Remove(_paramValueChanged, value);
         }
+
+        /// <summary>
+        /// Raised after another device was picked in the combo box. The list and the parameter
+        /// editors already reflect the new device at that point.
+        /// </summary>
+        public event System.EventHandler<DeviceUnderTestSelectedEventArgs> DeviceSelected;
 
         #endregion
 
@@ -63,6 +98,30 @@
         {
             get => TitleControl.Text;
             set => TitleControl.Text = value;
+        }
+
+        #endregion
+
+        #region SelectedDevice
+
+        /// <summary>
+        /// The device shown in the combo box, or null when nothing is selected. Setting it selects
+        /// a device of the current list without raising DeviceSelected.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The device is not in the current list.</exception>
+        public DeviceUnderTest SelectedDevice
+        {
+            get => (DeviceUnderTest)DeviceUnderTestComboBox.SelectedItem;
+            set
+            {
+                int idx = DeviceUnderTestComboBox.Items.IndexOf(value);
+
+                // Index -1 would clear the picker while the list kept its old choice.
+                if (idx == -1)
+                    throw new System.ArgumentException("The device is not in the current device list.", nameof(value));
+
+                SelectInCode(idx);
+            }
         }
 
         #endregion
@@ -102,7 +161,8 @@
                     ++i;
                 }
 
-                DeviceUnderTestComboBox.SelectedIndex = selectedIdx;
+                // Showing a newly assigned list is not a pick, so it is not announced.
+                SelectInCode(selectedIdx);
 
                 // A locked list shows its selection but does not let the user change it.
                 DeviceUnderTestComboBox.IsEnabled = !this._devices.IsLocked;
@@ -125,11 +185,28 @@
             if (cmb.SelectedIndex == -1)
                 return;
 
+            var dut = (DeviceUnderTest)cmb.SelectedValue;
+
             _devices.SelectedIndex = cmb.SelectedIndex;
-            _devices.Selected = (DeviceUnderTest)cmb.SelectedValue;
-
-            var dut = (DeviceUnderTest)cmb.SelectedValue;
-
+            _devices.Selected = dut;
+
+            ShowParameterEditors(dut);
+
+            if (_selectingInCode)
+                return;
+
+            var previous = e.RemovedItems.Count > 0 ? (DeviceUnderTest)e.RemovedItems[0] : null;
+
+            // Raised last, because a subscriber may change the selection or assign another list,
+            // which runs this handler again.
+            DeviceSelected?.Invoke(this, new DeviceUnderTestSelectedEventArgs(previous, dut));
+        }
+
+        /// <summary>
+        /// Adds one editor per parameter of the device. A device without parameters gets none.
+        /// </summary>
+        private void ShowParameterEditors(DeviceUnderTest dut)
+        {
             var deviceParameters = dut.Parameters;
 
             if (deviceParameters == null)
@@ -167,6 +244,24 @@
             _paramValueChanged?.Invoke(parameter);
         }
 
+        /// <summary>
+        /// Selects an entry of the combo box without raising DeviceSelected. The selection handler
+        /// still updates the list and the editors.
+        /// </summary>
+        private void SelectInCode(int index)
+        {
+            _selectingInCode = true;
+            try
+            {
+                DeviceUnderTestComboBox.SelectedIndex = index;
+            }
+            finally
+            {
+                // Reset even when building an editor fails, or later picks would go unannounced.
+                _selectingInCode = false;
+            }
+        }
+
         #endregion
     }
 }
